Adding a category path with a missing, non-text or blank name goes wrong today. Depending on what is already in the list, the call either throws or stores a path with an empty level that can never match a directory category. A stored entry with a missing name also makes later duplicate checks throw. Such paths should be refused with the usual false result, leaving the list unchanged.

`AddCategory` clones `CatNames` and rejects only a null or empty list. It then compares the path with every stored entry of the same length, casting each name to string and calling `ToLower` on it. When no stored entry has that length, the path goes into the list without any check. So a name that is null, not a string, or only whitespace either crashes the comparison or becomes part of the stored path. A crash here is a `NullReferenceException` or an `InvalidCastException` on the `(string)` cast. A stored path like that probably cannot be matched against a directory's category tree later. The same comparison also breaks when a stored entry holds a null or non-string name, even if the new path is well formed.

Take `{"Arts", null}` against a list that already holds a two-name path starting with "Arts". Today `ToLower` is called on null and the call throws. Against a list with no two-name path, it is inserted and the method returns true. `{"Arts", "  "}` is always accepted. With the new lines, both return false and `Categories` is untouched. In the other direction, a stored `{"Arts", null}` compared with a new `{"Arts", "Music"}` throws today. With the new lines that stored entry simply does not match, and the search moves on to the next one.

I want to refuse bad input rather than repair it. Trimming names or dropping null levels would store a path the user never chose. A shorter path would also sort into a different position in the length-ordered list. Returning false fits the existing contract, since the method already returns false for an empty path. The caller in the submit UI already branches on the boolean it gets back. The check goes right after the existing empty check, so nothing is inserted when a name is invalid. It uses `as string` and `Trim().Length == 0`, so null, non-string and whitespace-only names are all caught in one test. I will widen the method's comment, because "returns false if it already exists" is no longer the only reason for false.

In the duplicate loop, the stored name is read with `as string`, and a null result counts as a mismatch. This keeps one damaged entry from blocking every later add. The new name is read from `Newcategory` rather than `CatNames`. It is the same content, but it is the list that was just validated. Matching stays case-insensitive through `ToLower` on both sides, exactly as now. The length filter and the sorted insertion are left alone.

A test should check that `{"Arts", null}`, `{"Arts", ""}` and `{"Arts", "  "}` return false and leave the list's count unchanged. It should check that a new path is still added when the list contains an entry with a null name. The existing cases must keep their results: a duplicate `{"Arts", "Music"}` still gives false, and `{"Arts", "Music", "Jazz"}` still gives true.

@@ -138,7 +138,8 @@
 
         }
 
-        // adds a new category - returns false if it already exists
+        // adds a new category - returns false if it already exists, or if any name in the
+        // path is missing, not a string, or blank
         public bool AddCategory(ArrayList CatNames, ArrayList Categories)
         {
             if ((CatNames == null) || (CatNames.Count <= 0))
@@ -148,6 +149,15 @@
 
             if (Newcategory.Count <= 0)
                 return false;
+
+            // A missing or blank name would be stored as a level that can never match, or
+            // would break the name comparison below, so such paths are refused.
+            foreach (object Name in Newcategory)
+            {
+                string CatName = Name as string;
+                if ((CatName == null) || (CatName.Trim().Length == 0))
+                    return false;
+            }
 
             // see if category already exists
             foreach (ArrayList Category in Categories)
@@ -160,8 +170,11 @@
                 bool  success = true;
                 for (int j = 0; j < Category.Count; j++)
                 {
-                    // Both names are lowercased, so the match ignores case.
-                    if (!((string)Category[j]).ToLower().Equals(((string)CatNames[j]).ToLower()))
+                    // Both names are lowercased, so the match ignores case. A stored name that
+                    // is missing or not a string never matches.
+                    string Existing = Category[j] as string;
+                    string Wanted = (string)Newcategory[j];
+                    if ((Existing == null) || !Existing.ToLower().Equals(Wanted.ToLower()))
                     {
                         success = false;
                         break;
